Nested XML descriptions can get lost or stay unreadable. A description that is well-formed XML but has no messages under the expected root comes back as an empty string, and so does one whose messages document declares a namespace. One with whitespace or a byte order mark before its XML declaration comes back as raw XML even when its messages could be read.

Messages should be found in all these forms. When the XML holds no message with anything to show, including only blank messages, the original description should be returned untouched. Plain descriptions must keep passing through unchanged.

The job of ParseContent is to make a description that is itself XML readable, and the comment above its try block promises that a description is never lost. That promise holds only when something throws. If LoadXml succeeds and the search finds nothing, no exception occurs, the extracted text is an empty string, and that empty string is what gets returned. The base response reader stores the result as its parsed description, so the text the service sent is replaced by nothing at that point.

The comment in ExtractNestedMessages even states the effect: another root gives an empty string. Take a description consisting of an XML declaration followed by an error element with the text "Period missing". It starts with the declaration, it loads, the path messages/message matches no element, and the caller receives "". The safest answer for such a document is the one already used when loading fails, which is to hand back the original content.

The second cause is quieter. An XPath step written as a bare name matches only elements that are in no namespace. If the root is messages with xmlns="urn:a" and contains a message reading "Wrong period", both elements belong to that namespace, so messages/message selects nothing. A document that is exactly the kind this class exists for then ends up as an empty string too. With the fallback alone it would become raw XML, which is better than nothing but still not readable.

The third cause sits between the check and the load. LooksLikeXml trims its own copy of the input before testing for the declaration, while LoadXml receives the untrimmed content. An XML declaration is legal only at the very start of a document, so a description with a single line break in front of it passes the check, makes LoadXml throw, and comes back raw through the catch. A byte order mark in front has the same visible outcome by another route: Trim does not treat U+FEFF as whitespace on current runtimes, so the ordinal StartsWith test fails and the content is returned before any parsing.

I want the check and the load to work on the same string, because their disagreement is the actual defect. So the surrounding characters are taken off once, in ParseContent, and the cleaned text goes both to LooksLikeXml and to LoadXml. LooksLikeXml then no longer needs to trim anything itself. The cleaning strips whitespace, then leading byte order marks, then whitespace again, which covers a mark before or after a line break.

Every early return and every fallback still hands back content, not the cleaned text. That matters because plain descriptions may rely on their leading or trailing spaces, and a fallback should mean untouched. Something like "  Period missing" is cleaned only for the test, fails it, and returns with its two spaces, just as it does now. A description made of nothing but a byte order mark is cleaned to an empty string, fails the same test and also returns as it came.

For the namespace problem I considered an XmlNamespaceManager with a registered prefix. That needs the namespace URI up front, and nothing here says which one a sender would use, or that there would be only one. Comparing local-name() in the path handles a default namespace, a prefix and no namespace with a single expression. The path stays strict about shape: the root must be named messages and each match must be a direct child named message, so I do not start collecting message elements from deeper levels of unrelated documents.

For documents that yield nothing I could test the node count inside ExtractNestedMessages. That misses a case, though: a messages document whose only message has neither attributes nor text probably produces just a line break, which is as useless to a reader as an empty string. Testing the final text with string.IsNullOrWhiteSpace in ParseContent catches both situations in one place and keeps the extraction method free of any decision about fallbacks. Where at least one message has something to show, the extracted text is returned as it is, blank entries included.

Following the examples through the new lines, the error document still loads and still matches nothing, but the empty result is now recognised and the caller gets the full original XML with "Period missing" in it. The namespaced messages document, with or without a line break before its declaration, is cleaned, loaded and matched, and the caller gets the extracted lines containing "Wrong period". Today the version without the line break gives an empty string and the version with it gives raw XML.

The catch keeps its role. Malformed XML still throws in LoadXml and still falls back to the original content. The declaration test also stays ordinal and case-sensitive. Its comment needs correcting, however: it says a lowercase declaration is rejected, although the string compared against is itself lowercase, and the remark about byte order marks stops being true. The class summary and the remark about another root deserve the same care, since both should now mention the fallback.

A caller would notice three differences: original XML where there used to be an empty or blank result, readable lines where a namespace used to produce an empty string, and readable lines where leading whitespace or a byte order mark used to produce raw XML. Code that treats an empty parsed description as meaning no description would behave differently for the first group. That still has to be checked in the base reader, but a blank there hides real information, so I consider the new result the right one.

Tests should pin down each of these inputs separately: a foreign root, a default namespace, a prefixed root, a leading line break, a leading byte order mark, and a document whose only message is blank. Beside them belong the cases that must not move, namely a plain messages document, malformed XML, null, an empty string, and ordinary text with surrounding spaces. The fallback cases should compare against the exact input string, so that accidentally returning the cleaned text would fail.

@@ -5,29 +5,45 @@
 {
     /// <summary>
     /// Turns a description that is itself an XML document into readable lines; anything else passes
-    /// through unchanged.
+    /// through unchanged, and so does an XML document that holds no message with anything to show.
     /// </summary>
     internal static class NestedXmlContentParser
     {
-        private const string _nestedMessagesPath = "messages/message";
+        // Not whitespace to string.Trim, so it has to be removed by name.
+        private const char _byteOrderMark = '\uFEFF';
+
+        // Elements are compared by local name, so a default namespace or a prefix does not hide
+        // the messages. The root must still be messages, with message as its direct child.
+        private const string _nestedMessagesPath =
+            "/*[local-name()='messages']/*[local-name()='message']";
         private const string _nestedMessageDateTag = "date";
         private const string _nestedMessageTypeTag = "type";
 
         public static string ParseContent(string content)
         {
-            // Only text that starts with an XML declaration is parsed, so plain descriptions never
-            // go through LoadXml.
-            if (string.IsNullOrEmpty(content) || !LooksLikeXml(content))
+            if (string.IsNullOrEmpty(content))
             {
                 return content;
             }
+
+            // The check and LoadXml must see the same text. The original content is kept aside,
+            // because every fallback returns it untouched.
+            string xml = TrimAroundDocument(content);
+
+            // Only text that starts with an XML declaration is parsed, so plain descriptions never
+            // go through LoadXml.
+            if (!LooksLikeXml(xml))
+            {
+                return content;
+            }
+
             XmlDocument xDoc = new XmlDocument();
             string parsedContent = null;
             // Any failure, not just malformed XML, falls back to the original text so a
             // description is never lost.
             try
             {
-                xDoc.LoadXml(content);
+                xDoc.LoadXml(xml);
                 parsedContent = ExtractNestedMessages(xDoc);
             }
             catch
@@ -37,13 +53,21 @@
                 return content;
             }
 
+            // Well-formed XML can still hold no messages, or only blank ones. An empty result would
+            // lose the description, so the original text is returned here as well.
+            if (string.IsNullOrWhiteSpace(parsedContent))
+            {
+                return content;
+            }
+
             return parsedContent;
         }
 
         private static string ExtractNestedMessages(XmlDocument xDoc)
         {
-            // Relative path from the document node, so only message elements under a root named
-            // messages are found; another root gives an empty string.
+            // Only message elements directly under a root named messages are found, in whatever
+            // namespace they are; another root gives an empty string, which ParseContent replaces
+            // with the original text.
             XmlNodeList messageNodeList = xDoc.SelectNodes(_nestedMessagesPath);
 
             StringBuilder builder = new StringBuilder();
@@ -91,12 +115,22 @@
             }
         }
 
-        private static bool LooksLikeXml(string input)
+        /// <summary>
+        /// Removes whitespace around the document and byte order marks in front of it, since an
+        /// XML declaration is only valid at the very start of the text.
+        /// </summary>
+        private static string TrimAroundDocument(string content)
         {
-            string xml = input.Trim();
+            // Trimmed again after the mark, as whitespace can stand on either side of it.
+            return content.Trim().TrimStart(_byteOrderMark).Trim();
+        }
 
-            // Ordinal and case-sensitive, so a lowercase or BOM-prefixed declaration is not
-            // treated as XML.
+        /// <summary>
+        /// Expects text that has already been through TrimAroundDocument.
+        /// </summary>
+        private static bool LooksLikeXml(string xml)
+        {
+            // Ordinal and case-sensitive, so an uppercase declaration is not treated as XML.
             if (!xml.StartsWith("<?xml", System.StringComparison.Ordinal))
             {
                 return false;
